A service description copied from the configuration manager always carries every metadata endpoint, whatever its transport. A driver that can only talk over one transport, such as net.tcp, has to parse the endpoint strings again to find the usable ones. Let whoever creates the description say which URI scheme they want, so only matching endpoints are kept. Creating one without stating a scheme must keep every endpoint, as today.

The loop over service.MetadataEndpoints calls ToString on each entry and adds the result to the MetadataEndpoints list unconditionally. By the time anyone reads the copy, an endpoint is plain text and its transport is only the prefix of that text. Each consumer that supports a single transport therefore has to parse the strings again. The constructor takes nothing but the ServiceDescription, so there is no way to state the need at the point where the copy is made.

I put the choice in the constructor, because that is where the endpoints are read. A lookup method on this class would leave the full list in place and, unless the IOibServiceDescription contract grew as well, would probably be out of reach for code that holds only the interface. Narrowing the list itself serves everyone who receives the object. I add a second constructor and let the existing one delegate to it with null, rather than giving the present signature an optional parameter. That keeps the one-argument constructor in place for code already compiled against it, and for anything that finds it by reflection.

For the comparison I parse the text with Uri.TryCreate and compare Scheme, ignoring case. A StartsWith check on the raw string would be shorter, but asking for http would then accept https endpoints too. Parsing the string also avoids reading Scheme from a relative Uri, which throws; text that is not an absolute URI simply fails to match.

Take a service with three endpoints, one each for http, https and net.tcp. The present lines yield all three strings in source order, and the one-argument constructor still does, since a null scheme short-circuits before any parsing. With "net.tcp" the list holds only the third string, and "NET.TCP" gives the same result. With "http" it holds only the first. An endpoint whose text is just "mex" is kept when no scheme is given and left out when one is. The kept strings are exactly what ToString returns, never a normalised form of the parsed Uri.

Null is the only value that means no filtering. An empty string, or a scheme written with its separator such as "net.tcp://", matches nothing and gives an empty list; I prefer that to quietly handing back endpoints the caller cannot use, and the parameter comment says the scheme goes without the separator. The file needs the System namespace for Uri and StringComparison, and the header comment should mention the option. Tests should pin the unfiltered copy with its order, the http versus https distinction, the case-insensitive match, and the relative endpoint both with and without a scheme.

@@ -3,7 +3,9 @@
  * shape. The metadata endpoint URIs become strings, and the configured factory layout element
  * becomes a new Isa95Node whose enum type fields are stored as integers. Everything is read once
  * in the constructor, so later changes to the source object's properties do not reach this copy.
+ * The caller can limit the copied metadata endpoints to a single URI scheme.
  */
+using System;
 using System.Collections.Generic;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Oib;
@@ -14,6 +16,19 @@
     public class OibServiceDescription : IOibServiceDescription
     {
         public OibServiceDescription(ServiceDescription service)
+            : this(service, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the service description and keeps only the metadata endpoints of one URI scheme.
+        /// </summary>
+        /// <param name="service">The service description to copy.</param>
+        /// <param name="metadataScheme">
+        /// The scheme without its separator, for example "net.tcp". Case is ignored. Null keeps
+        /// every endpoint.
+        /// </param>
+        public OibServiceDescription(ServiceDescription service, string metadataScheme)
         {
             ServiceName = service.ServiceName;
             ServiceVersion = service.ServiceVersion;
@@ -26,7 +41,15 @@
             {
                 foreach (var uri in service.MetadataEndpoints)
                 {
-                    MetadataEndpoints.Add(uri.ToString());
+                    var endpoint = uri.ToString();
+                    // The scheme is compared as a whole, so "http" does not let "https" through.
+                    // Text that is not an absolute URI has no scheme and never matches one.
+                    if (metadataScheme is null
+                        || (Uri.TryCreate(endpoint, UriKind.Absolute, out var parsed)
+                            && string.Equals(parsed.Scheme, metadataScheme, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        MetadataEndpoints.Add(endpoint);
+                    }
                 }
             }
 
